The training categories help window repeats itself in two places. The Arabic and English branches each set the layout direction, title, subtitle and OK caption with their own copy of the same assignments, so a branch can miss one of them unnoticed. The dark theme also spells out the same brush-building expression for every resource key, which buries the key and colour that matter. Each of these should be written once, so that a wording or palette change touches only values. Section texts stay where they are, and the window must look and behave exactly as now in both languages and in dark mode.

The constructor branches on the language code, and each branch opens with the same four assignments: FlowDirection, txtTitle.Text, txtSubtitle.Text and btnOK.Content. Only the values differ. The dark branch of ApplyTheme has the same shape of problem: five statements, each of which indexes Resources, calls ColorConverter.ConvertFromString, casts the result to Color and wraps it in a SolidColorBrush. What varies is a key and a hex string, and both sit at opposite ends of a long expression.

Nothing is wrong on screen today. The cost is in maintenance. The two language branches are tied together only by someone remembering to keep them parallel. If the OK caption were dropped from one branch, the compiler would say nothing and the button would show whatever the markup gives it. The English branch even carries a comment explaining that the direction is set explicitly so that it never depends on a default. That is a good rule, but right now it is held up by a comment and by care.

I want that rule in a signature instead. A private method, SetFrame, takes the direction, the title, the subtitle and the OK caption, all required, and does the four assignments in the order they have now. Each branch then makes one call with its own values. A branch that leaves out the direction or a caption no longer compiles, so the comment in the English branch has done its job there, and its point moves to the summary of the method, where it holds for both languages.

For the theme, a second private method, SetThemeBrush, takes a resource key and a hex string, converts the string and stores a new brush under the key. The dark branch becomes five short calls that read as a palette: key, colour. The present comment there explains the cast, which moves with the conversion, so that explanation belongs on the new method and the one left in the branch only needs to say what the pairs are.

I considered going further and passing the section headings and bodies through a shared method too. A single method for everything would need a long parameter list mixing short captions with multi-line strings, and a method per section would need either the control types as parameters or a switch on a number. Each heading already sits directly above its body, for example lblS1.Text and then txtS1.Text, and that reads well. So I leave the sections alone and take only the part that is plainly the same four steps twice.

For the theme, the other obvious form is a dictionary of keys and colours with a loop over it. It would work, but it adds a collection and a loop to express five fixed pairs, and a failing colour string would then surface from a loop body and not from the line that names it. Five calls keep each pair on its own line and keep the stack trace pointing at it. I also do not want to share brush instances: each call builds a fresh one, as each statement does now.

Take language 0. At present the window gets FlowDirection.RightToLeft, the Arabic title, the subtitle "Training Categories" and the caption "✓ موافق". With SetFrame it gets the same four values, assigned in the same order, still after InitializeComponent has run. With language 1 it takes the else branch, and both forms give FlowDirection.LeftToRight, "Help - Training Categories", "Training Categories Guide" and "✓ OK". The subtitles differ between the languages, and I keep that difference as it is, since wording is not what this is about.

For the theme, take WindowBackgroundBrush with "#1E293B". Today the string converts to an opaque colour with red 30, green 41 and blue 59, and a new SolidColorBrush of that colour goes into Resources under the key. SetThemeBrush("WindowBackgroundBrush", "#1E293B") performs the same conversion and the same store. Calling ApplyTheme with false still changes nothing, so a window already darkened stays dark, as its summary says. I keep that behaviour on purpose: restoring a light palette would be a new feature.

Callers need nothing. The definition page constructs this window with its language value, sets the Owner and calls ShowDialog, and the constructor's parameter is untouched. ApplyTheme keeps its name and its bool argument. Both new methods are private, so nothing outside the class can come to depend on them. The click handlers also stay as two separate methods, because the markup probably refers to each by name.

A test, if one is written, has to run on an STA thread because it creates a Window. It should pin the direction, title, subtitle and OK caption for language 0 and for one other value such as 1, which covers both calls to SetFrame. For the theme it should call ApplyTheme(true) and compare the Color of the brush under each of the five keys with its hex value, since the likeliest slip in this kind of rewrite is a key paired with the wrong colour. A last check that ApplyTheme(false) leaves those brushes in place would guard the documented one-way behaviour.

@@ -22,10 +22,11 @@
             InitializeComponent();
             if (language == 0)
             {
-                FlowDirection = FlowDirection.RightToLeft;
-                txtTitle.Text = "مساعدة - تصنيفات التدريب";
-                txtSubtitle.Text = "Training Categories";
-                btnOK.Content = "✓ موافق";
+                SetFrame(
+                    FlowDirection.RightToLeft,
+                    title: "مساعدة - تصنيفات التدريب",
+                    subtitle: "Training Categories",
+                    okCaption: "✓ موافق");
                 lblS1.Text = "نظرة عامة";
                 txtS1.Text =
                     "شاشة تصنيفات التدريب تدير أنواع وفئات الدورات التدريبية.\n\n" +
@@ -54,11 +55,11 @@
             }
             else
             {
-                // Left-to-right is set explicitly, so the direction never depends on a default.
-                FlowDirection = FlowDirection.LeftToRight;
-                txtTitle.Text = "Help - Training Categories";
-                txtSubtitle.Text = "Training Categories Guide";
-                btnOK.Content = "✓ OK";
+                SetFrame(
+                    FlowDirection.LeftToRight,
+                    title: "Help - Training Categories",
+                    subtitle: "Training Categories Guide",
+                    okCaption: "✓ OK");
                 lblS1.Text = "Overview";
                 txtS1.Text =
                     "Training Categories manages course types and classifications.\n\n" +
@@ -86,6 +87,22 @@
         }
 
         /// <summary>
+        /// Sets everything around the help sections. Every value is required, so each language
+        /// states its own direction and captions and none of them depends on a default.
+        /// </summary>
+        private void SetFrame(
+            FlowDirection direction,
+            string title,
+            string subtitle,
+            string okCaption)
+        {
+            FlowDirection = direction;
+            txtTitle.Text = title;
+            txtSubtitle.Text = subtitle;
+            btnOK.Content = okCaption;
+        }
+
+        /// <summary>
         /// Only the dark case is handled. A false argument changes no resources, so a window
         /// already darkened stays dark.
         /// </summary>
@@ -93,13 +110,12 @@
         {
             if (isDarkMode)
             {
-                // Each key is overwritten with a freshly built brush from a literal hex string;
-                // the cast converts the object returned by ColorConverter.
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                // The dark palette: each resource key with its colour.
+                SetThemeBrush("WindowBackgroundBrush", "#1E293B");
+                SetThemeBrush("CardBackgroundBrush", "#334155");
+                SetThemeBrush("FooterBackgroundBrush", "#0F172A");
+                SetThemeBrush("TitleForegroundBrush", "#F1F5F9");
+                SetThemeBrush("TextForegroundBrush", "#CBD5E1");
             }
         }
 
@@ -109,5 +125,15 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Overwrites one key in the window's resources with a freshly built brush.
+        /// </summary>
+        private void SetThemeBrush(string key, string hex)
+        {
+            // ColorConverter returns a plain object, hence the cast.
+            var color = (Color)ColorConverter.ConvertFromString(hex);
+            Resources[key] = new SolidColorBrush(color);
+        }
     }
 }
